Disabled computer accounts are always pulled into the computer sync, while disabled user accounts are already left out. Sites that keep retired machines disabled in AD want those machines treated like disabled users: not synced, and removed if they were synced before. This should be an opt-in app setting, `ExcludeDisabledComputers`. When it is not set, today's behaviour must stay exactly as it is.

The computer filter in GetComputerUpdates is built from objectClass=computer plus a negated clause for each entry in excludedObjectClasses. It never looks at userAccountControl. The user search uses the bitwise-AND matching rule to drop accounts with the disabled bit (2) set. As a result a disabled user drops out of users and lands in deleted, while a disabled computer is still found, diffed and kept. Nothing in the computer path currently treats the two alike. The only existing tuning point is the MaxLdapQueryThreads app setting, read through ConfigurationManager.

The simplest fit is to add one more negated clause to the same filter string. addedContainerQuery is assigned from query, so both strings the workers choose between pick up the change, and the worker code needs no change. I can reuse the exact clause text from the user query, (!(userAccountControl:1.2.840.113556.1.4.803:=2)), so the two searches mean the same thing by "disabled". Filtering on the server keeps disabled machines out of the paged responses altogether. I also considered filtering after Computer.FromSearchResultEntry. That would need userAccountControl added to searchAttributes, and it probably depends on what Computer exposes, which I would rather not rely on.

The setting is read with bool.TryParse. A missing value (null) or anything unparseable gives false, so existing installs produce the same filter byte for byte. TryParse is case-insensitive, so "true" and "True" both enable it, but "1" does not. When the option is on, I log it once at Info next to the "Enumerating computers" line, so a jump in deleted computers can be traced to the setting.

Examples. With the setting absent, query is (&(objectClass=computer)(!(objectClass=container))…(!(objectClass=msDS-GroupManagedServiceAccount))) both before and after the change. With ExcludeDisabledComputers set to true, the same string gets (!(userAccountControl:1.2.840.113556.1.4.803:=2)) appended just before the closing parenthesis. A computer that was synced last time and has since been disabled is then not enqueued by any worker, so it stays in the deleted copy of DomainServer.Computers, exactly as the user path does. Switching the option off later makes such machines reappear in added on the next run.

The method summary has to mention the option and its effect on deleted. The comment describing the filter also has to say what the extra clause does. A test should pin down three things: the unchanged filter when the setting is missing or set to something like "yes"; the appended clause when it is "true"; and that a previously known computer absent from the results is reported in deleted.

@@ -431,7 +431,9 @@
         }
         /// <summary>
         /// Enumerates the computers sitting directly in each container of containers, in parallel,
-        /// then diffs them against DomainServer.Computers as the other methods do. Throws
+        /// then diffs them against DomainServer.Computers as the other methods do. When the
+        /// ExcludeDisabledComputers app setting is true, disabled computer accounts are left out
+        /// as disabled users are, so one known from the last sync ends up in deleted. Throws
         /// ArgumentException when containers is empty and AggregateException if any worker failed.
         /// Throws OperationCanceledException when the service stops mid-run. In those cases the out
         /// dictionaries get no result.
@@ -478,14 +480,25 @@
                     "msDS-GroupManagedServiceAccount"
                 };
                 excludedObjectClassesQueryPart = string.Join("", excludedObjectClasses.Select(objectClass => $"(!(objectClass={objectClass}))"));
-                // Keeps objects of class computer that carry none of the listed classes, for
+                // Off unless the setting parses as true; a missing or malformed value keeps
+                // disabled computers in the results as before.
+                bool.TryParse(ConfigurationManager.AppSettings["ExcludeDisabledComputers"], out bool excludeDisabledComputers);
+                string disabledAccountQueryPart = excludeDisabledComputers
+                    ? "(!(userAccountControl:1.2.840.113556.1.4.803:=2))"
+                    : "";
+                // Keeps objects of class computer that carry none of the listed classes and, when
+                // the setting is on, lack the disabled-account bit (2) in userAccountControl, for
                 // example
                 // (&(objectClass=computer)(!(objectClass=container))...(!(objectClass=msDS-GroupManagedServiceAccount))).
-                query = "(&(objectClass=computer)" + excludedObjectClassesQueryPart + ")";
+                query = "(&(objectClass=computer)" + excludedObjectClassesQueryPart + disabledAccountQueryPart + ")";
                 // Containers added since the last sync get this same filter, though the worker
                 // still chooses between the two strings per container.
                 addedContainerQuery = query;
 
+                if (excludeDisabledComputers)
+                {
+                    Logger.Info($"Disabled computer accounts in {DomainServer.BaseDn} are excluded from the sync.", LogSink.Console | LogSink.File);
+                }
                 Logger.Info($"Enumerating computers in {DomainServer.BaseDn}.", LogSink.Console | LogSink.File);
             }
 
